When a field mapping is left out of a Jira or TFS write, the mapping rules answer only yes or no. A mapping that points the wrong way, one that is creation-only, a reporter mapping and a subtask type mapping all look the same on update, so nobody can tell a user why a configured field never changes. Make it possible to learn which rule excludes a mapping, for one mapping and for a whole set, for both targets. Where several rules apply, a missing direction should be reported first. Which mappings take part must not change.

The two checks, ShouldBeUsedForJiraIssue and ShouldBeUsedForTFSWorkItem, each fold several distinct rules into one bool. On the Jira side there are four ways to get false: the TFS_To_JIRA flag is missing, the mapping is creation-only, it is the reporter mapping, or it is the subtask type mapping. The TFS side has two, the creation-only flag and a missing Jira_To_TFS flag. Every one of them ends in a bare return false, so the knowledge of which rule fired is lost at the very moment it is available.

That matters most for the reporter and subtask rules, because nothing in the configured direction hints at them. Somebody who maps System.CreatedBy to reporter with TFS_To_JIRA has done everything the direction setting asks for, and the field is still skipped on each update. The comment in the code explains that the reporter can only be set during creation, but a comment is no help to whoever is looking at a profile that seems to do nothing.

What I want is for the decision itself to yield the rule, with the yes or no derived from it. So I introduce a nested enum, ExclusionReason, whose None value means the mapping takes part, and move the existing tests into GetJiraExclusionReason and GetTfsExclusionReason. The two bool methods become a comparison with ExclusionReason.None. There is then one place per target where a rule lives, and the explanation cannot drift away from the behaviour.

The obvious alternative is to leave the bool methods alone and write a separate explaining method beside each. I reject that because it duplicates every flag test and every field name literal. The first time a rule is added to one copy and not the other, the explanation becomes wrong, and a wrong explanation is worse than none.

I also consider returning a ready-made sentence instead of an enum value. A string would be convenient for display, but it fixes wording and language inside a class that is about rules, and a caller that wants to treat creation-only mappings differently from misdirected ones would have to compare text. An enum leaves the wording to whoever presents it.

For a whole profile, asking mapping by mapping is clumsy, so I add GetJiraFieldsExcluded and GetTfsFieldsExcluded. Each pairs a mapping with its reason and drops the pairs whose reason is None. I return the FieldMapping itself and not just a field name, since a user needs both ends of the mapping to recognise it. KeyValuePair comes from System.Collections.Generic, and the file must already import that for its IEnumerable<string> results, so no new using is needed.

These lists are lazy, because they are plain Select and Where chains. The comment on the first projection in the class already warns that its result is deferred and filters again on each enumeration, so I state the same in the comments on the new methods. Calling ToList inside would make them behave differently from their neighbour for no real gain; a caller that needs a snapshot can take one.

Order is the point that needs care. On the Jira side the direction test comes first, then the shortcut for creation, then creation-only, reporter and subtask type. I keep that sequence exactly, so a reporter mapping that is also creation-only reports CreateOnly on update. That is a fair answer, since creation-only is the explicit setting and the reporter rule would merely repeat its effect.

On the TFS side the present code tests the creation-only flag before the direction. For a bool that is harmless, but for a reason it would be misleading. A creation-only mapping that carries no Jira_To_TFS flag would be reported as creation-only on update and as lacking direction on create, although it can never be written to TFS at all. I therefore test the direction first there too. Both tests only compare flag bits and either one alone leads to false, so swapping them cannot alter the yes or no result. The comment above the method describes the old order and has to be corrected along with it.

Take System.CreatedBy mapped to reporter with only TFS_To_JIRA set, assuming the creation-only value shares no bit with that flag. With forCreate true, ShouldBeUsedForJiraIssue gives true today; afterwards the reason is None and the bool is still true. With forCreate false it gives false today and nothing more; afterwards the reason is ReporterOnUpdate and the bool is still false. Asked about TFS, the same mapping gives false today in both modes, and the new reason is DirectionNotMapped in both modes.

As a second example, take System.Title mapped to summary with the TFS_To_JIRA flag and the creation-only flag together. On update the present Jira check returns false at the creation-only test, and the new one returns CreateOnly from the same test. The present TFS check on update also stops at the creation-only test and returns false; the new one reports DirectionNotMapped, which is what the user actually has to fix if the value is meant to flow to TFS.

For existing callers nothing moves. The services and the value caster go through the mapped-field projections with forCreate set either way, and those projections probably rest on the two bool methods, whose names, parameters and results I keep. The existing assertions that an update yields summary and description for Jira, and that System.CreatedBy remains among the TFS fields, should hold without being touched. I nest the enum in FieldMapper so that it cannot clash with a type name elsewhere in the namespace.

A null mapping is not something I treat specially. Today both checks dereference the mapping straight away when forCreate is false, and the new methods do so as well, so the failure is the same. Inventing a reason for a missing mapping would only hide a mistake made earlier.

Tests should pin down one case per reason on each side, plus the precedence: a creation-only mapping without the target's flag must report DirectionNotMapped on update for both Jira and TFS, and a reporter mapping that is creation-only must report CreateOnly. I would also check that, for a mixed set of mappings, each one either satisfies the bool check or appears in the excluded list, never both, for forCreate true and false. That last property ties the explanation to the behaviour, and it is the one worth guarding when somebody adds another rule.

@@ -3,7 +3,8 @@
  * different rules for creation and for update, and projects the chosen mappings to their Jira or
  * TFS field names. Direction flags are tested with bitwise AND, so one mapping can carry several
  * flags at once. It also turns two prefixed pseudo-field names into real Jira field names and
- * reads the mapping carried by a MappingException.
+ * reads the mapping carried by a MappingException. For a mapping that is left out, it can also
+ * name the rule that decided.
  */
 namespace ZaldaLor.Synchronizer.Mapping
 {
@@ -16,6 +17,26 @@
 
     public static class FieldMapper
     {
+        /// <summary>
+        /// The first rule that keeps a mapping out of a write. None means the mapping takes part.
+        /// </summary>
+        public enum ExclusionReason
+        {
+            None,
+
+            // the mapping has no direction flag for the side being written
+            DirectionNotMapped,
+
+            // the mapping is used on creation only and this is an update
+            CreateOnly,
+
+            // the reporter can only be set during creation
+            ReporterOnUpdate,
+
+            // the subtask type is not written on update
+            SubtaskTypeOnUpdate
+        }
+
         /// <summary>
         /// The result is deferred, so the filter runs again each time it is enumerated.
         /// </summary>
@@ -34,38 +55,58 @@
         /// </summary>
         public static bool ShouldBeUsedForJiraIssue(FieldMapping fieldMapping, bool forCreate)
         {
+            return GetJiraExclusionReason(fieldMapping, forCreate) == ExclusionReason.None;
+        }
+
+        /// <summary>
+        /// Pairs each mapping that is left out of a Jira write with the rule that excludes it. The
+        /// result is deferred, so the rules run again each time it is enumerated.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<FieldMapping, ExclusionReason>> GetJiraFieldsExcluded(IEnumerable<FieldMapping> fieldMappings, bool forCreate)
+        {
+            return fieldMappings
+                .Select(fieldMapping => new KeyValuePair<FieldMapping, ExclusionReason>(fieldMapping, GetJiraExclusionReason(fieldMapping, forCreate)))
+                .Where(excluded => excluded.Value != ExclusionReason.None);
+        }
+
+        /// <summary>
+        /// When several rules apply, the first one wins: direction, create-only, reporter, subtask
+        /// type.
+        /// </summary>
+        public static ExclusionReason GetJiraExclusionReason(FieldMapping fieldMapping, bool forCreate)
+        {
             // fields without direction specification (missing flags) do not get updated
             if ((fieldMapping.MappingDirection & MappingDirection.TFS_To_JIRA) == 0)
             {
-                return false;
+                return ExclusionReason.DirectionNotMapped;
             }
 
             // no additional restrictions when creating an issue
             if (forCreate)
             {
-                return true;
+                return ExclusionReason.None;
             }
 
             // Are unidirectional fields (creation only)
             if ((fieldMapping.MappingDirection & FieldMapping.MAPPING_DIRECTION_FOR_CREATE_ONLY) != 0)
             {
-                return false;
+                return ExclusionReason.CreateOnly;
             }
 
             // reporter field is unidirectional and can only be set during creation
             if ("System.CreatedBy".Equals(fieldMapping.TfsField) ||
                 "reporter".Equals(fieldMapping.JiraField))
             {
-                return false;
+                return ExclusionReason.ReporterOnUpdate;
             }
 
             if ("###TFS4JIRA###.JIRA.subtask.System.WorkItemType".Equals(fieldMapping.TfsField) ||
                 "###TFS4JIRA###.JIRA.subtask.issuetype".Equals(fieldMapping.JiraField))
             {
-                return false;
+                return ExclusionReason.SubtaskTypeOnUpdate;
             }
 
-            return true;
+            return ExclusionReason.None;
         }
 
         public static IEnumerable<string> GetTfsFieldsMapped(List<FieldMapping> fieldMappings, bool forCreate)
@@ -75,25 +116,43 @@
         }
 
         /// <summary>
-        /// The create-only flag is checked before the direction. A mapping without the Jira_To_TFS
+        /// The direction is checked before the create-only flag. A mapping without the Jira_To_TFS
         /// flag is never used, and unlike the Jira check there are no reporter or subtask
         /// exclusions.
         /// </summary>
         public static bool ShouldBeUsedForTFSWorkItem(FieldMapping fieldMapping, bool forCreate)
         {
+            return GetTfsExclusionReason(fieldMapping, forCreate) == ExclusionReason.None;
+        }
+
+        /// <summary>
+        /// The TFS counterpart of GetJiraFieldsExcluded, deferred in the same way.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<FieldMapping, ExclusionReason>> GetTfsFieldsExcluded(IEnumerable<FieldMapping> fieldMappings, bool forCreate)
+        {
+            return fieldMappings
+                .Select(fieldMapping => new KeyValuePair<FieldMapping, ExclusionReason>(fieldMapping, GetTfsExclusionReason(fieldMapping, forCreate)))
+                .Where(excluded => excluded.Value != ExclusionReason.None);
+        }
+
+        /// <summary>
+        /// Only DirectionNotMapped and CreateOnly can exclude a mapping here, in that order.
+        /// </summary>
+        public static ExclusionReason GetTfsExclusionReason(FieldMapping fieldMapping, bool forCreate)
+        {
+            // fields that are not writable
+            if ((fieldMapping.MappingDirection & MappingDirection.Jira_To_TFS) == 0)
+            {
+                return ExclusionReason.DirectionNotMapped;
+            }
+
             // creation-only fields
             if (!forCreate && ((fieldMapping.MappingDirection & FieldMapping.MAPPING_DIRECTION_FOR_CREATE_ONLY) != 0))
             {
-                return false;
+                return ExclusionReason.CreateOnly;
             }
 
-            // writable fields
-            if ((fieldMapping.MappingDirection & MappingDirection.Jira_To_TFS) != 0)
-            {
-                return true;
-            }
-
-            return false;
+            return ExclusionReason.None;
         }
 
         /// <summary>
